The bull enemy never behaves like a bull. It follows the player in the same way at every distance, and a touch always costs the player the same health, so nothing sets it apart or gives the player a moment to react.

Let it charge when the player is at mid range. It should stop briefly facing the player, run much faster for a short time, then rest before charging again. A charge that lands should hurt more than an ordinary touch. Shooting the bull or touching the player must end the charge. Timings, speed and extra damage should be adjustable in the Inspector.

The movement in Update is very plain today. It calls DesideRange, and then, while the target is active and TargetPlayer is assigned, writes the player's position into the NavMeshAgent's destination. Nothing around that point depends on distance, so the pursuit has one rhythm. The range flags are already fresh at that moment, because the call to DesideRange comes first, and the comment there says only the hurt branch relies on them.

Contact is equally uniform. OnCollisionEnter schedules the blood overlay at 0.5 s and DecreaseHealthbar at 0.8 s, whatever the bull was doing when it arrived. The documented example for DecreaseHealthbar takes health from 70 to 20, so a touch costs 50. A harder hit needs something that remembers how the bull got there.

I want a small state of its own for the charge, separate from zombieState. That number selects the clip branch in Update: 1 run, 2 hurt, 3 death, 4 attack. If I add a fifth value for charging, every hit or attack that writes zombieState silently overwrites it while the agent is still running at the raised speed. A separate chargeState with four steps, ready, wind-up, charging and resting, lets the agent's values be restored in one place regardless of which clip is due.

The trigger is isMidRangeEnable. Long range would have the bull sprinting from far away, where the wind-up is hard to notice, and at short range there is no room for a run-up. Reusing the flag also means the markers that already define the bands define where a charge can begin, so no new distance has to be tuned. Once the wind-up has begun, the bull commits: moving into another band does not cancel it.

The movement itself stays with the agent. I considered moving the transform directly during the charge, but that would fight the agent and ignore the navigation mesh. Raising speed and acceleration together keeps path following intact, and Update goes on writing the destination as now, so the bull still tracks the player. Acceleration matters because the run lasts at most 2.5 s, and with the old value much of that would go on getting up to speed.

Take an agent with speed 3.5 and acceleration 8. Today Update only gives it a new destination, so at mid range it keeps walking at 3.5. With the charge it drops to speed 0 for 0.6 s while it faces the player, then runs with speed 8.75 and acceleration 20 for up to 2.5 s, then returns to 3.5 and 8 and rests for 4 s before it can start again. I read the normal values when the wind-up starts and not once at creation, so a speed assigned by other code before then is respected.

Facing needs its own step. An agent held at speed 0 may not turn, so the wind-up turns the bull towards TargetPlayer each frame. I replace the height of the look point with the bull's own height, so a player on higher ground does not tip the model backwards.

For the contact cost, a charge that lands schedules a different method at the same 0.8 s. It takes chargeExtraDamage first and then calls DecreaseHealthbar, so the clamp at 0 and the FAILED_MISSION state stay where they are. With health 100, a touch leaves 50 today and still does when the bull is not charging; a landed charge takes it to 75 and then to 25. With health 70, a touch leaves 20, while a charge goes through 45 and -5, and DecreaseHealthbar turns that into 0 and a failed mission. The overlay keeps its 0.5 s timing.

Interruptions are the delicate part. Hit_BodyBull calls HurtAnimationPlay on this class when a shot lands, and I must not lose that hit. So the charge step checks the pending hurt, attack and death flags before anything else, and if one is set it stops the charge and leaves the frame to the switch that follows. The check is also what makes starting safe: the wind-up rearms the run clip through RunAnimationPlay, which probably moves zombieState to 1, and doing that over a pending hit would drop its damage.

That ordering also covers the end of the bull's life. The death branch probably removes the agent, so restoring speed afterwards would fail. Because the charge step runs earlier in Update and sees the pending death, the speed is restored while the agent still exists and the state moves to resting. From then on stopping again only resets the rest timer and never reaches for the agent, and an inactive target keeps a new wind-up from starting. A TargetPlayer that disappears halfway through is handled by the same check.

Every stop restarts the rest, including one caused by a hit while no charge is under way. That is deliberate: steady fire holds the charge back, which gives the player a clear answer to it. Contact does the same, so a bull standing against the player does not begin a wind-up there. A pending AttackAnimationPlay also blocks a start, which covers a player who stays close for longer than the rest.

The run clip should match the pace, so its playback rate is raised by the same factor during the charge and put back to 1 afterwards. Only this object's animation state is touched, so other bulls keep theirs. If the Animation component does not hold that clip, the rate is simply left alone and does not throw. The legs keep moving during the wind-up, which reads as pawing the ground; a dedicated clip would look better, but it would need a new asset on each prefab.

The tuning values are public fields with defaults, so existing prefabs begin to charge without being opened, and designers can adjust each one. That does make the bull harder in every mission that uses it, which is the purpose, but the balance still has to be checked in play. The health cost of an ordinary touch is unchanged, and no existing public name changes, so HurtAnimationPlay remains available to its caller as it is.

A test should pin four things. At mid range the agent's speed goes to 0, then to 2.5 times its former value, then back to exactly that value. Contact while charging takes 75 in total, and contact during the wind-up or the rest takes 50. A hit during the charge restores the speed on the next Update and still applies its damage. Finally, a death during the charge must restore the agent before it is removed, and later hits on the body must not raise an exception.

@@ -5,7 +5,8 @@
  * then plays the matching clip once and clears the flag. Damage taken depends on the stored gun
  * number and on the distance band DesideRange works out each frame. A kill adds coins and
  * sometimes XP, shows a coin tween through OnGUI and removes the object after a delay. An attack
- * shows a blood overlay and lowers WeaponsScript.health.
+ * shows a blood overlay and lowers WeaponsScript.health. At mid range the enemy also charges:
+ * UpdateCharge holds it still for a moment, speeds the agent up for a short run and lets it rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,30 @@
 	/// played until one of the methods sets it.
 	/// </summary>
 	int zombieState;
+
+	/// <summary>
+	/// Step of the charge: 0 ready, 1 wind-up, 2 charging, 3 resting. chargeTimer holds the seconds
+	/// left in steps 1 to 3.
+	/// </summary>
+	int chargeState;
+	float chargeTimer;
+	/// <summary>
+	/// The agent's own values, read when a wind-up starts and put back by StopCharge.
+	/// </summary>
+	float normalSpeed;
+	float normalAcceleration;
+
+	/// <summary>
+	/// Multiplies the agent's speed and acceleration and the run clip's rate during a charge.
+	/// </summary>
+	public float chargeSpeedFactor = 2.5f;
+	public float chargeWindUpTime = 0.6f;
+	public float chargeMaxTime = 2.5f;
+	public float chargeRestTime = 4f;
+	/// <summary>
+	/// Player health lost on top of the usual contact loss when a charge lands.
+	/// </summary>
+	public int chargeExtraDamage = 25;
 
 	bool isPlayRunAnimation;
 	bool isPlayHurtAnimation;
@@ -249,7 +274,8 @@
 	}
 	/// <summary>
 	/// Player contact schedules the blood overlay at 0.5 s and a health loss at 0.8 s, apart from
-	/// the attack cycle, so each new contact costs the player health once more.
+	/// the attack cycle, so each new contact costs the player health once more. Contact during a
+	/// charge costs chargeExtraDamage on top, and any player contact ends the charge.
 	/// </summary>
 	void OnCollisionEnter(Collision other)//If player in Range 
 	{
@@ -257,7 +283,15 @@
 
 			Invoke("DrawTexture",0.5f);
 
-			Invoke("DecreaseHealthbar",0.8f);
+			if(chargeState == 2)
+			{
+				Invoke("ChargeDecreaseHealthbar",0.8f);
+			}
+			else
+			{
+				Invoke("DecreaseHealthbar",0.8f);
+			}
+			StopCharge();
 			Invoke("SelfdesBull",0.8f);
 			transform.LookAt (Target);
 		}
@@ -439,6 +473,109 @@
 			isMidRangeEnable = false;
 		}	
 	}
+
+	/// <summary>
+	/// Moves the charge through its steps. A pending hit, attack or death, or a missing target,
+	/// ends the charge and restarts the rest, so the switch in Update can handle it undisturbed.
+	/// </summary>
+	void UpdateCharge()
+	{
+		if(isPlayHurtAnimation || isPlayAttackAnimation || isPlayDeathAnimation || !isActiveTarget || TargetPlayer == null)
+		{
+			StopCharge();
+			return;
+		}
+
+		chargeTimer -= Time.deltaTime;
+
+		switch (chargeState)
+		{
+		case 0:
+
+			// A scheduled attack means the player was just in contact, so no run-up is due.
+			if(isMidRangeEnable && !IsInvoking("AttackAnimationPlay"))
+			{
+				StartWindUp();
+			}
+			break;
+		case 1:
+
+			// The agent may not turn at speed 0, so face the player here without tilting.
+			Vector3 lookPoint = TargetPlayer.transform.position;
+			lookPoint.y = transform.position.y;
+			transform.LookAt (lookPoint);
+
+			if(chargeTimer <= 0f)
+			{
+				StartCharge();
+			}
+			break;
+		case 2:
+
+			if(chargeTimer <= 0f)
+			{
+				StopCharge();
+			}
+			break;
+		case 3:
+
+			if(chargeTimer <= 0f)
+			{
+				chargeState = 0;
+			}
+			break;
+		}
+	}
+
+	void StartWindUp()
+	{
+		NavMeshAgent agent = GetComponent<NavMeshAgent>();
+		normalSpeed = agent.speed;
+		normalAcceleration = agent.acceleration;
+		agent.speed = 0f;
+
+		// Brings the run clip back if another clip was played last.
+		RunAnimationPlay();
+		chargeState = 1;
+		chargeTimer = chargeWindUpTime;
+	}
+
+	void StartCharge()
+	{
+		NavMeshAgent agent = GetComponent<NavMeshAgent>();
+		agent.speed = normalSpeed * chargeSpeedFactor;
+		agent.acceleration = normalAcceleration * chargeSpeedFactor;
+		SetRunClipSpeed(chargeSpeedFactor);
+		chargeState = 2;
+		chargeTimer = chargeMaxTime;
+	}
+
+	/// <summary>
+	/// Starts the rest from any step. The agent is touched only when a wind-up or charge is under
+	/// way, so this is safe after death has removed it.
+	/// </summary>
+	void StopCharge()
+	{
+		if(chargeState == 1 || chargeState == 2)
+		{
+			NavMeshAgent agent = GetComponent<NavMeshAgent>();
+			agent.speed = normalSpeed;
+			agent.acceleration = normalAcceleration;
+			SetRunClipSpeed(1f);
+		}
+		chargeState = 3;
+		chargeTimer = chargeRestTime;
+	}
+
+	void SetRunClipSpeed(float clipSpeed)
+	{
+		AnimationState runState = animation[RunAnimation.name];
+		if(runState != null)
+		{
+			runState.speed = clipSpeed;
+		}
+	}
+
 	void DrawTexture()
 	{
 		isactive= true;
@@ -524,8 +661,9 @@
 	
 	void Update () 
 	{
-		// The range flags must be current before the hurt branch below reads them.
+		// The range flags must be current before UpdateCharge and the hurt branch below read them.
 		DesideRange ();
+		UpdateCharge ();
 		
 		if(isActiveTarget && TargetPlayer != null){
 			GetComponent<NavMeshAgent>().destination = TargetPlayer.transform.position;
@@ -746,6 +884,20 @@
 	}
 	
 	/// <summary>
+	/// Health loss for a charge that lands. Example: with chargeExtraDamage 25, health 100 becomes
+	/// 75 and then 25.
+	/// </summary>
+	void ChargeDecreaseHealthbar()
+	{
+		if(WeaponsScript.health > 0)
+		{
+			WeaponsScript.health -= chargeExtraDamage;
+		}
+		// The usual loss follows, and with it the clamp to 0 and the failed mission.
+		DecreaseHealthbar();
+	}
+
+	/// <summary>
 	/// Example: health 70 becomes 20, and then 20 becomes -30, which is clamped to 0 and sets the
 	/// mission state to FAILED_MISSION.
 	/// </summary>
